When a local configuration file is uploaded as it stands and changes the device's type, the tool keeps showing the old device information. Only the merged-parameters upload refreshes it today. A successful plain upload should do the same, so later steps don't work from a stale type.

UpgradeDeviceFile has two ways of sending configuration text. After the merged one, the code reads FunctionFullType from the SystemFunction section of INI.SetingConfigDefault and calls ReGetDeviceInfoHttp when that value is non-empty and differs from m_szTypeName. The plain upload of a local file only sends a pass message and sleeps for 1000 ms on status 0. That file can carry the same key, so the device can take on a new type while the record still holds the old one.

The check itself is already right; it is just tied to one file. I move it into a small private method that takes the record and the path of the configuration file, and call it from both places. Copying the condition into the second branch would be shorter, but the two copies could drift apart. For the plain upload the path has to be Filepath, because that is the file being sent; INI.SetingConfigDefault could hold parameters from an earlier device.

Say m_szTypeName is "A" and the local file names "B". Today the plain upload succeeds, waits and leaves the record alone; with the change it also calls ReGetDeviceInfoHttp. If the file names "A", or has no such key and the read gives an empty string, no refresh happens, as before. The merged path gives the same outcome for the same values as it does now, including its check running whether or not the upload succeeded.

In the plain branch I put the call inside the status 0 block, after the pause, so a rejected file never triggers a refresh and the device has had its second to settle. The call stays inside the existing try, so an error while re-reading lands in the catch that already guards the upload, and the status remains 0. A test should pin down a differing type, an equal type, a missing key and a failed upload for the plain file, plus an unchanged merged path. It still has to be checked that ReGetDeviceInfoHttp copes with a device that is probably restarting for longer than that second.

@@ -358,6 +358,19 @@
         private int MediaCallback(IntPtr hStream, VideoNetSDK.tagStreamMediaFrame cFrame, uint dwUserData)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Refreshes the device info when the uploaded configFile names a non-empty type that
+        /// differs from m_szTypeName. Shared by the configuration items 00010001 and 00010002.
+        /// </summary>
+        private void RefreshDeviceInfoOnTypeChange(VideoNetSDK.tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Exp, string configFile)
+        {
+            var functionType = INI.ReadIni("SystemFunction", "FunctionFullType", configFile);
+            if (!String.IsNullOrEmpty(functionType) && functionType != tagDeviceProbeConfigV2Exp.m_szTypeName)
+            {
+                ReGetDeviceInfoHttp(tagDeviceProbeConfigV2Exp);
+            }
         }
 
         public int UpgradeDeviceFile(VideoNetSDK.tagDeviceProbeConfigV2Ex tagDeviceProbeConfigV2Exp, TestitemModel testitemModel)
@@ -515,17 +528,10 @@
                             }
 
 							//如果下载参数后，设备类型改变，重新获取设备信息
-							var rebootFunctionType = INI.ReadIni("SystemFunction", "FunctionFullType", INI.SetingConfigDefault);
                             // The type check runs whether or not the upload succeeded. It
                             // refreshes the device info only when the merged file names a
                             // non-empty type that differs from m_szTypeName.
-                            if (!String.IsNullOrEmpty(rebootFunctionType))
-                            {
-                                if (rebootFunctionType != tagDeviceProbeConfigV2Exp.m_szTypeName)
-                                {
-                                    ReGetDeviceInfoHttp(tagDeviceProbeConfigV2Exp);
-                                }
-                            }
+                            RefreshDeviceInfoOnTypeChange(tagDeviceProbeConfigV2Exp, INI.SetingConfigDefault);
                         }
                         catch (Exception ex)
                         {
@@ -565,6 +571,8 @@
                         {
                             SendLog(LangHelper.GetResource("ToolViewModels_Factory_MG_5"), MessageType3.Pass);
                             System.Threading.Thread.Sleep(1000);
+                            // The local file went up as it stands, so the type is read from it.
+                            RefreshDeviceInfoOnTypeChange(tagDeviceProbeConfigV2Exp, Filepath);
                         }
                     }
                     catch (Exception ex)
